When the runner's scene or inspector values are set up wrong, it fails badly and says nothing useful. A missing "ScoreSaver" object or component gives a bare null reference in Start. On the first obstacle hit the same null then stops the game-over sequence, so the scene never reloads. A moveSpeed of zero makes a crouch never end. A levelSeconds of zero or less makes the level race upward. Each of these cases should log a clear message that names the bad setting. Where a sensible fallback exists, the game should keep running.

Start looks up the score keeper in one chained expression: GameObject.Find("ScoreSaver"), then GetComponent(typeof(ScoreSave)), then a cast. If the scene has no object with that name, Find returns null and GetComponent throws a NullReferenceException. If the object exists but has no ScoreSave, the cast yields null and nothing complains. The second failure only shows up later. In OnCollisionEnter2D, ScoreSaver.highNscore(points) is the first statement in the Obstacle branch. A null there throws before the play counter is bumped, before the vibration and before Application.LoadLevel(1). The player has died, but the game never leaves the scene.

I split the lookup so each failure gets its own message. Find goes into a local first. If it found something, the component is read from it. If ScoreSaver is still null afterwards, Debug.LogError reports either that no GameObject named "ScoreSaver" exists or that it lacks a ScoreSave component. The error is logged against this object. One side effect is intended: if the object is missing, a value already assigned to the public ScoreSaver field in the inspector is kept instead of being thrown away, and then there is nothing to report.

I could have made Start throw a descriptive exception instead. That would still leave the game-over path broken, and a missing score keeper is not a reason to stop the run. So in OnCollisionEnter2D the call to highNscore only happens when ScoreSaver is not null. Otherwise an error is logged with the score that was lost. The rest of the branch runs as before: the ptimes counter, the vibration and LoadLevel(1). Those lines and their comment are untouched.

Down computes its wait as 0.5f * (10 / moveSpeed). Because moveSpeed is a float, a value of 0 does not throw. It gives positive infinity, and WaitForSeconds never finishes. allow stays false, so every later swipe is ignored, and the body stays at half height for the rest of the run. Negative speeds give a negative wait, so the crouch ends at once. The tests already set moveSpeed to 0 in one place, so zero is a reachable value and not just a theory. The new code starts from 0.5f and only uses the speed formula when moveSpeed > 0. Otherwise it logs a warning with the actual value and falls back to 0.5 s, which is the moveSpeed 10 case. The wait for moveSpeed 20 is still 0.25 s and for 10 still 0.5 s. With moveSpeed 0 the crouch now lasts 0.5 s instead of forever. I extend the comment above the wait so it describes the fallback.

fasterfaster waits levelSeconds between level-ups once hasStarted is true. With levelSeconds at 0 or below, the wait returns almost at once. Level and the "Playing: Level" analytics call then rise every frame or two. moveSpeed climbs by one per pass until it passes stopmovespeed. The scaled wait in Down is not what misbehaves here; the level timer simply runs at frame rate. There is no obvious fallback period to guess, so the coroutine checks levelSeconds on entry. If it is not positive, it logs an error with the value and ends with yield break. Level then stays at 1 and moveSpeed stays at its inspector value. The check runs once, when Start launches the coroutine. A later change of the field at runtime is not rechecked, and I accept that because the field is a setup value.

I avoid RuntimeServices.op_Addition for the new messages and use plain C# string concatenation. That is standard and cannot surprise anyone about how numbers are formatted. Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported, so nothing new is needed. No public names change. MakeCubes still reads hasStarted, and the tests still assign moveSpeed. The header comment's account of game over is still true whenever a score keeper exists.

Tests should pin down these cases. With moveSpeed at 0, a crouch restores the scale and sets allow back to true after about 0.5 s, and a warning is logged. With moveSpeed 20 the crouch still takes 0.25 s. An obstacle hit with no ScoreSave still increments ptimes and loads level 1. A levelSeconds of 0 leaves the level at 1 and logs an error. A scene without a "ScoreSaver" object logs the missing-object message instead of throwing in Start.

@@ -45,7 +45,12 @@
 	public GoogleAnalytics Analyser;
 	
 	public virtual void  Start (){
-		ScoreSaver = (ScoreSave)GameObject.Find("ScoreSaver").GetComponent(typeof(ScoreSave));
+		GameObject scoreSaverObject = GameObject.Find("ScoreSaver");
+		if (scoreSaverObject != null) ScoreSaver = (ScoreSave)scoreSaverObject.GetComponent(typeof(ScoreSave));
+		if (ScoreSaver == null) {
+			if (scoreSaverObject == null) Debug.LogError("StickmanController: no GameObject named \"ScoreSaver\" was found; scores will not be saved.", this);
+			else Debug.LogError("StickmanController: the \"ScoreSaver\" GameObject has no ScoreSave component; scores will not be saved.", this);
+		}
 		StartCoroutine(fasterfaster());
 		GoogleAnalytics.instance.LogScreen("Started playing");
 	}
@@ -53,7 +58,8 @@
 	public virtual void  OnCollisionEnter2D (Collision2D hit){
 		if (hit.transform.tag == "Ground") allowJump++;
 		if (hit.transform.tag == "Obstacle") {
-			ScoreSaver.highNscore(points);
+			if (ScoreSaver != null) ScoreSaver.highNscore(points);
+			else Debug.LogError("StickmanController: game over with score " + points + " but no ScoreSave is available; the score was not saved.", this);
 			GoogleAnalytics.instance.LogScreen("Game Over");
 			if (!PlayerPrefs.HasKey("ptimes")) PlayerPrefs.SetInt("ptimes", 0);
 			// The play counter under ptimes becomes 1 after the first game over and grows by one
@@ -111,8 +117,12 @@
 		shrunkScale.y *= 0.5f;
 		transform.localScale = shrunkScale;
 		// moveSpeed 10 gives a 0.5 s crouch and 20 gives 0.25 s, so the crouch spans about 5
-		// units.
-		yield return new WaitForSeconds(0.5f * (10 / moveSpeed));
+		// units. A moveSpeed of zero or below would make the wait endless or instant, so it falls
+		// back to the 0.5 s crouch of moveSpeed 10.
+		float crouchSeconds = 0.5f;
+		if (moveSpeed > 0) crouchSeconds = 0.5f * (10 / moveSpeed);
+		else Debug.LogWarning("StickmanController: moveSpeed is " + moveSpeed + ", so the crouch uses the default 0.5 s.", this);
+		yield return new WaitForSeconds(crouchSeconds);
 		allow = true;
 		Vector3 restoredScale = transform.localScale;
 		restoredScale.y *= 2;
@@ -120,6 +130,10 @@
 	}
 	
 	public virtual IEnumerator fasterfaster (){
+		if (levelSeconds <= 0) {
+			Debug.LogError("StickmanController: levelSeconds is " + levelSeconds + "; it must be above 0, so the level and speed will not rise.", this);
+			yield break;
+		}
 		while (true) {
 			if (hasStarted) {
 				yield return new WaitForSeconds(levelSeconds);
